When two Settings instances compare as unequal, the only answer is false. Nothing says which of the thirteen compared settings differs, or whether the result came from a RequererHttps value outside the enum, which makes an instance unequal even to itself. Anyone investigating an unexpected mismatch has to step through the comparison. An unequal result should leave a message in the application's trace output naming every setting that differs, and an undefined RequererHttps should be reported as its own case. Server addresses, directories and other configured strings must not appear there. Comparison results must stay as they are.

The comparison is a single boolean expression: RequererHttps must match, and then either both CalculoFARemoto blocks are null or both are present and twelve fields are equal. It stops at the first mismatch and returns false, so the knowledge of which field failed exists for an instant and is lost. The default branch of the switch returns the same bare false for a completely different reason, namely a RequererHttps value that is none of None, Sim or Nao. From outside, the two situations look identical.

This matters because the fields are easy to get subtly wrong. Most of them are strings, including ones that hold numbers such as Porta, and the configuration manager copies several of them one by one from another configuration object. A missed assignment or a null where an empty string was expected shows up as an inequality and nothing more. The undefined enum case is more confusing still, since an instance then fails to equal itself and no amount of staring at the field values explains it.

I want the names of all differing settings, not just the first. The cheapest option would be to wrap each operand of the existing expression in something that traces on failure, but short-circuiting would then hide every later difference, and someone fixing one field would have to compare again to find the next. The opposite option, leaving the expression alone and building the list separately when it is false, keeps two lists of twelve fields that can drift apart. So I make the list of differences the comparison itself: a private ListarDiferencas collects names, and the result is true exactly when that list is empty. What is reported and what is decided cannot disagree.

The list has to reproduce the present rules exactly. RequererHttps is compared first, with != in place of ==. For the blocks, a difference exists when exactly one of them is null, which I express by comparing the two null checks; both null yields no difference, as now. The twelve fields are only read when both blocks exist, and they are compared with != where the expression uses ==, so two null strings still match and null against an empty string still differs. A null other still fails with a NullReferenceException in the three defined cases, because other.RequererHttps is still read without a guard, and the default branch still returns false without touching other.

Take two instances that agree everywhere except that Porta is an empty string in one and "8080" in the other, both with RequererHttps None. Today the result is false and nothing else happens. Afterwards it is still false, and the trace carries "Settings differ in: Porta". If the second instance also has RequererHttps Sim, today's expression stops at that first test and never looks at Porta; the new message reads "Settings differ in: RequererHttps, Porta". Two equal instances give true and stay silent.

For the undefined case, suppose RequererHttps holds the number 7 through a cast. Comparing that instance with itself gives false today without explanation. It keeps giving false, but a warning now says that the undefined RequererHttps value 7 was compared and that the result is false. I use a warning there and an information message for ordinary differences, because differing settings are a normal outcome while an undefined enum value is probably a mistake in whatever filled the object.

I report names only. IPServidor, GrupoDeAcesso and the directory fields describe an installation, and trace output may end up in files that travel further than the configuration does. The name is enough to know where to look. The one value printed is the undefined enum number, which reveals nothing about the environment and is the whole point of that message. System.Diagnostics.Trace suits this class because it needs no logger passed in and leaves the destination to whatever listeners the application sets up.

The cost is small but real: all twelve fields are now read even after a difference is found, and a list is allocated on each comparison. For a settings object that is probably compared rarely, I accept that. If some code searches a collection of Settings through the IEquatable interface, each non-matching element would produce a message; I consider that unlikely, but it is worth checking who performs these comparisons. The property getters are probably plain, so reading more of them should have no side effects.

A test should attach a listener and pin the message for a single differing field, for two differing fields in order, and for one null block against a present one, where only CalculoFARemoto is named. It should check that equal instances and two null blocks return true and write nothing, and that the undefined enum value returns false with the warning. One more case should set a recognisable IPServidor and assert that it never appears in the output. The comments also need to mention the trace, since the comparison is no longer silent.

@@ -1,9 +1,11 @@
 /*
  * Holds whether HTTPS is required, together with the remote FA calculation block. The constructor
  * sets every value to a known default. Equals compares the HTTPS choice and every CalculoFARemoto
- * field.
+ * field; a false result is explained in the trace output by setting name, without the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Alledor.Utils.Base.Entidades.Enumeradores;
 
@@ -43,7 +45,7 @@
         /// this instance's RequererHttps accepts the three defined values. Those cases require an
         /// equal RequererHttps, and either both blocks null or all twelve CalculoFARemoto fields
         /// equal by ==, where two nulls match. Example: a new Settings compared with one whose
-        /// Porta is set to 8080 gives false. Expects a non-null other.
+        /// Porta is set to 8080 gives false and traces the name Porta. Expects a non-null other.
         /// </summary>
         bool IEquatable<Settings>.Equals(Settings other)
         {
@@ -52,26 +54,51 @@
                 case RequererHttps.None:
                 case RequererHttps.Sim:
                 case RequererHttps.Nao:
-                    return (this.RequererHttps == other.RequererHttps) &&
-                           ((this.CalculoFARemoto == null && other.CalculoFARemoto == null) ||
-                           (this.CalculoFARemoto != null && other.CalculoFARemoto != null &&
-                            this.CalculoFARemoto.CalcularRemoto == other.CalculoFARemoto.CalcularRemoto &&
-                            this.CalculoFARemoto.IPServidor == other.CalculoFARemoto.IPServidor &&
-                            this.CalculoFARemoto.TipoDeConexao == other.CalculoFARemoto.TipoDeConexao &&
-                            this.CalculoFARemoto.GrupoDeAcesso == other.CalculoFARemoto.GrupoDeAcesso &&
-                            this.CalculoFARemoto.GerarArquivosCalculo == other.CalculoFARemoto.GerarArquivosCalculo &&
-                            this.CalculoFARemoto.Porta == other.CalculoFARemoto.Porta &&
-                            this.CalculoFARemoto.DiretorioDoConsole == other.CalculoFARemoto.DiretorioDoConsole &&
-                            this.CalculoFARemoto.DiretorioDoConsoleGeracaoDeAcesso == other.CalculoFARemoto.DiretorioDoConsoleGeracaoDeAcesso &&
-                            this.CalculoFARemoto.TempoAguardDepCalc == other.CalculoFARemoto.TempoAguardDepCalc &&
-                            this.CalculoFARemoto.DiretorioMapsCalculo == other.CalculoFARemoto.DiretorioMapsCalculo &&
-                            this.CalculoFARemoto.DiretorioLogCalculo == other.CalculoFARemoto.DiretorioLogCalculo &&
-                            this.CalculoFARemoto.TempoLimiteExecConsole == other.CalculoFARemoto.TempoLimiteExecConsole));
+                    List<string> diferencas = ListarDiferencas(other);
+                    if (diferencas.Count > 0)
+                        Trace.TraceInformation("Settings differ in: {0}", string.Join(", ", diferencas.ToArray()));
+                    return diferencas.Count == 0;
                 // A RequererHttps value outside the enum makes the result false, even when an
                 // instance is compared with itself.
                 default:
+                    Trace.TraceWarning("Settings compared with undefined RequererHttps value {0}; the result is false", this.RequererHttps);
                     return false;
             }
         }
+
+        /// <summary>
+        /// Names of the settings that differ from other, in comparison order; empty when all match.
+        /// </summary>
+        private List<string> ListarDiferencas(Settings other)
+        {
+            List<string> diferencas = new List<string>();
+            AdicionarSe(diferencas, this.RequererHttps != other.RequererHttps, "RequererHttps");
+
+            CalculoFARemoto atual = this.CalculoFARemoto;
+            CalculoFARemoto outro = other.CalculoFARemoto;
+            AdicionarSe(diferencas, (atual == null) != (outro == null), "CalculoFARemoto");
+            if (atual != null && outro != null)
+            {
+                AdicionarSe(diferencas, atual.CalcularRemoto != outro.CalcularRemoto, "CalcularRemoto");
+                AdicionarSe(diferencas, atual.IPServidor != outro.IPServidor, "IPServidor");
+                AdicionarSe(diferencas, atual.TipoDeConexao != outro.TipoDeConexao, "TipoDeConexao");
+                AdicionarSe(diferencas, atual.GrupoDeAcesso != outro.GrupoDeAcesso, "GrupoDeAcesso");
+                AdicionarSe(diferencas, atual.GerarArquivosCalculo != outro.GerarArquivosCalculo, "GerarArquivosCalculo");
+                AdicionarSe(diferencas, atual.Porta != outro.Porta, "Porta");
+                AdicionarSe(diferencas, atual.DiretorioDoConsole != outro.DiretorioDoConsole, "DiretorioDoConsole");
+                AdicionarSe(diferencas, atual.DiretorioDoConsoleGeracaoDeAcesso != outro.DiretorioDoConsoleGeracaoDeAcesso, "DiretorioDoConsoleGeracaoDeAcesso");
+                AdicionarSe(diferencas, atual.TempoAguardDepCalc != outro.TempoAguardDepCalc, "TempoAguardDepCalc");
+                AdicionarSe(diferencas, atual.DiretorioMapsCalculo != outro.DiretorioMapsCalculo, "DiretorioMapsCalculo");
+                AdicionarSe(diferencas, atual.DiretorioLogCalculo != outro.DiretorioLogCalculo, "DiretorioLogCalculo");
+                AdicionarSe(diferencas, atual.TempoLimiteExecConsole != outro.TempoLimiteExecConsole, "TempoLimiteExecConsole");
+            }
+            return diferencas;
+        }
+
+        private static void AdicionarSe(List<string> diferencas, bool difere, string nome)
+        {
+            if (difere)
+                diferencas.Add(nome);
+        }
     }
 }
